The performance report gives only average, minimum and maximum latency for the FFB and Display pipelines. One stray spike sets the maximum, while the average hides how often updates run slow, so you can't tell an isolated hiccup from regular stutter. Each pipeline's latency line should also end with a 95th percentile figure, labelled P95, in milliseconds. The existing figures should keep their wording and order.

GetReport describes each pipeline's latency with three numbers: average, minimum and maximum. The maximum is a single sample, so one bad update decides it. The average has the opposite weakness, since it spreads slow updates across all the fast ones. Neither says how slow the slow end usually is, and for force feedback and display work that is what separates a smooth run from a stuttering one.

Two example windows of 100 samples show the gap. In the first, 99 samples are 1 ms and one is 50 ms, so the report prints Avg=1.49ms, Min=1.00ms, Max=50.00ms. In the second, 90 are 1 ms and ten are 50 ms, which gives Avg=5.90ms, Min=1.00ms, Max=50.00ms. Minimum and maximum are identical, and the average only hints at the difference. With the percentile, the first window adds P95=1.00ms and the second adds P95=50.00ms, so the isolated spike and the recurring problem no longer look alike.

I compute it in a private CalculatePercentile that works like CalculateMin: take an array snapshot of the queue, return 0 if it is empty, otherwise derive the figure. An empty window therefore prints P95=0.00ms, in line with the 0 that the minimum gives. Sorting happens on the array that ToArray returns, which is a copy, so the queue keeps its arrival order. I prefer the nearest-rank definition to interpolation because it always returns a latency that was really measured, and it stays sensible for tiny windows. A standard deviation would be another option, but latency is rarely symmetric, and a plain millisecond value is easier to read next to the other three.

The rank is the ceiling of 95 percent of the sample count, and I do that in integer arithmetic so floating-point error cannot nudge an exact rank up by one. For 20 samples, (95 * 20 + 99) / 100 is 19, so the result is the 19th smallest value. For one sample the rank is 1 and the percentile equals that sample. The helper expects a percentage from 1 to 100; both calls pass 95, so I document the range instead of checking it. Each percentile takes its own snapshot, as the other figures do, so a sample recorded between two calculations can make them differ slightly. That is acceptable for a diagnostic summary.

The visible change is confined to the report text: P95 goes after Max on both the FFB and Display lines, leaving the earlier labels, their order and the F2 format alone. Anything that matches a whole latency line exactly would notice the longer ending, which probably matters little for text meant to be read by people. A test should record the two windows above and check P95, then cover 20 distinct values recorded in shuffled order, a single sample, and an empty window. It should exercise both pipelines with different data so that a mix-up between the queues would show.

@@ -79,10 +79,12 @@
             var ffbAvg = CalculateAverage(_ffbLatencies);
             var ffbMax = CalculateMax(_ffbLatencies);
             var ffbMin = CalculateMin(_ffbLatencies);
+            var ffbP95 = CalculatePercentile(_ffbLatencies, 95);
 
             var displayAvg = CalculateAverage(_displayLatencies);
             var displayMax = CalculateMax(_displayLatencies);
             var displayMin = CalculateMin(_displayLatencies);
+            var displayP95 = CalculatePercentile(_displayLatencies, 95);
 
             // Time since the previous GetReport or Reset; the rates below are updates per second
             // over this span.
@@ -97,8 +99,8 @@
             _lastReport = DateTime.Now;
 
             return $"Performance Report:\n" +
-                         $"  FFB: {ffbHz:F1} Hz | Latency: Avg={ffbAvg:F2}ms, Min={ffbMin:F2}ms, Max={ffbMax:F2}ms\n" +
-                         $"  Display: {displayHz:F1} Hz | Latency: Avg={displayAvg:F2}ms, Min={displayMin:F2}ms, Max={displayMax:F2}ms\n" +
+                         $"  FFB: {ffbHz:F1} Hz | Latency: Avg={ffbAvg:F2}ms, Min={ffbMin:F2}ms, Max={ffbMax:F2}ms, P95={ffbP95:F2}ms\n" +
+                         $"  Display: {displayHz:F1} Hz | Latency: Avg={displayAvg:F2}ms, Min={displayMin:F2}ms, Max={displayMax:F2}ms, P95={displayP95:F2}ms\n" +
                          $"  Uptime: {_uptimeTimer.Elapsed}";
         }
 
@@ -172,5 +174,27 @@
 
             return snapshot.Min();
         }
+
+        /// <summary>
+        /// Same snapshot and empty-window rules as CalculateAverage, returning the nearest-rank
+        /// percentile: the smallest sample that at least the given percentage (1 to 100) of the
+        /// window does not exceed.
+        /// </summary>
+        private static double CalculatePercentile(ConcurrentQueue<double> queue, int percentile)
+        {
+            if (queue.IsEmpty)
+                return 0;
+
+            var snapshot = queue.ToArray();
+            if (snapshot.Length == 0)
+                return 0;
+
+            // ToArray returns a copy, so sorting in place leaves the queue order alone.
+            Array.Sort(snapshot);
+
+            // Integer ceiling, so an exact rank such as 95% of 20 is not pushed up by rounding.
+            var rank = (percentile * snapshot.Length + 99) / 100;
+            return snapshot[rank - 1];
+        }
     }
 }
